The GST import window only copes with a zip that is intact and has a usable JSON file at its top level. If the GSTR2A JSON sits inside a folder in the zip, it is not found, and importing a zip with folders a second time fails on the files left from the first. A missing or damaged zip, or a JSON file without usable return data, gives only a raw technical error. GSTR2A imports should accept JSON inside a folder, repeat imports should work, and unusable files should get a clear message while the window stays open. Imports for other returns should still accept only top-level JSON.

The OK handler takes the chosen zip, empties a fixed folder, extracts into it, looks for a JSON file and, for calling code 0, turns the text into a GSTR2_Total. Each step assumes the zip is flat, intact and filled with a proper return. I want to handle the cases where one of those assumptions fails, because a user who re-zips a downloaded file can easily break the first one simply by zipping the folder and not the file.

The search is the first cause. It calls GetFiles("*.json") on the extracted folder with no search option, so only the top level is examined. It then builds the path from the folder, a backslash and files[0].Name, which could not point into a subfolder even if the search reached one. Both halves have to change together: a wider search that still used Name would look for the file in the wrong place.

The second cause is the cleanup. Before extracting, the handler deletes what Directory.GetFiles returns for the destination, and the comment there admits that subfolders are left alone. The same comment gives the consequence: ExtractToDirectory throws when an entry would overwrite an existing file. So a zip with a folder in it extracts once, leaves that folder behind, and fails on the next attempt. This hits every calling code, since the cleanup and extraction run before calling codes are told apart.

Take a zip holding only 062018\returns.json, opened with calling code 0, on a machine whose temp path is on drive C. Today the first OK extracts to C:\GSTExtractJson\062018\returns.json, files comes back empty, the count test fails and the JSON is never read. A second OK clears no top-level files, because there are none, and the extraction throws an IOException because returns.json is already in the 062018 folder. After the change the first OK finds the file through its FullName and goes on to the GSTIN check, and a second OK removes the 062018 folder first and behaves the same way.

For the cleanup I delete each subfolder recursively next to the existing deletion of files. Deleting the whole destination folder would be shorter, but the code would then recreate a folder at the root of the drive on every import, and any permissions someone has set on it would be lost. Emptying it keeps the folder itself in place, as today. A zip with nothing but top-level files meets the same cleanup as before, except that stale folders from earlier imports no longer pile up.

For the search I keep the top level first and only go deeper when it holds no JSON file. Searching all directories straight away would be simpler, but it could change which file is picked for a zip that has JSON both at the top and in a folder. With the two steps, any zip that has a top-level JSON file today still gives exactly the first one that GetFiles returns. If there are several in folders, the first one returned is used, which follows the existing rule for several files.

The deeper search applies only to calling code 0. The reconciliation screen passes 0 and takes G2OfflineModel from the window once bClose is true, so it does not care where in the zip the text came from. The returns grid passes 1, and for that code no model is filled, so it probably reads the extracted files itself. If it expects them at the top level, reporting success for a nested file would only move the failure further along. Leaving code 1 with the top-level search avoids that, and it can be widened later once the grid's own reading has been checked.

The third cause is in reading the JSON. The result of JsonConvert.DeserializeObject goes straight into G2OfflineModel, and the GSTIN check follows directly. If the file's text is the word null, the call returns a null reference without complaint and the GSTIN check then fails with a NullReferenceException. Text such as {"gstin": cut off in the middle makes the library throw a JsonException, whose text speaks of paths and positions. Neither tells the user that the wrong or a broken file was chosen.

I put the deserialization into a small method that returns null for both cases after showing one message, that the JSON file in the zip is not a valid GSTR2A file. The technical reason goes to the log that this window already writes, so nothing is lost for whoever has to look into it. The handler returns when it gets null and assigns G2OfflineModel only otherwise, so the public field keeps the empty model from the start of the click and never becomes null through this route. With null as the content, the user now sees that message and bClose stays false.

An object that parses but has no gstin is a different matter. It yields a model, so it goes on to the GSTIN check exactly as it does now. I do not want the new method to judge fields, because the handler already has checks with their own texts for that, and their order, GSTIN before period, is deliberate according to the comment beside them.

For the zip itself there are two cases. A path that names no existing file is now caught before anything is cleared, so a mistyped path no longer wipes the previous extraction for nothing. A file that exists but is not a zip, for instance a text document renamed to .zip, makes ExtractToDirectory throw InvalidDataException. I catch just that type, show that the file is not a valid zip or is damaged, log the library's text and return. Other failures, such as a full disk or refused access, still travel on to the click handler, because calling those a damaged zip would mislead.

Opening the archive first to test it before the cleanup would also be possible. I leave that out: it would read the file twice, and a damaged entry may only show up during extraction anyway, so the catch around the extraction would still be needed. If the extraction stops halfway, whatever it wrote is removed by the next import, now including folders.

The comments need care as well. The opening description says the first JSON file found is read, the one on iCallingFrom lists what only 0 triggers, and the one at the cleanup says subfolders stay. Each would be wrong or incomplete afterwards, so I bring them in line with the new behaviour. The constructor and the public fields keep their shape, so callers compile and read the outcome as before.

Tests should pin a nested JSON file accepted with code 0 and still refused with code 1, the same nested zip imported twice in a row, and a zip with JSON at both levels choosing the top one. They should also cover a renamed text file, a path to nothing, and the contents null and truncated JSON, each leaving bClose false and G2OfflineModel not null. A flat zip with a matching return should set bClose to true as it does now.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a zip file, extracts it to a fixed folder and reads the first JSON file
- * found. When opened with calling code 0, it deserializes that JSON into a GSTR2_Total that must
+ * found at the top level of the zip. When opened with calling code 0, a JSON file inside a folder
+ * of the zip is accepted as well, and the JSON is deserialized into a GSTR2_Total that must
  * match the GSTIN and fp given to the constructor. The caller reads the outcome from public fields
  * after the window closes: bClose is true only after a successful OK, bCancel only after Cancel,
  * and G2OfflineModel holds the result. Escape closes the window with both flags false, and errors
@@ -46,7 +47,8 @@
         public bool bCancel = false;
         /// <summary>
         /// Caller code that decides whether OK validates the file; only 0 triggers deserialization
-        /// and the GSTIN and period checks.
+        /// and the GSTIN and period checks, and only 0 accepts a JSON file that sits inside a folder
+        /// of the zip.
         /// </summary>
         int iCallingFrom = -1;
 
@@ -120,6 +122,13 @@
                         FMessageBox.Show("Browse the json file", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
+                    // Checked before the extract folder is cleared, so that a wrong path does not
+                    // remove the files of the previous import.
+                    if (!File.Exists(zipFilePath))
+                    {
+                        FMessageBox.Show("Selected zip file does not exist.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                     string destinationPathBackup = string.Empty;
                     string tempPath = Path.GetTempPath();
                     destinationPathBackup = tempPath + "GSTExtractJson";
@@ -129,25 +138,28 @@
                     destinationPathBackup = tempPath.Substring(0, 3) + "GSTExtractJson";
                     if (Directory.Exists(destinationPathBackup))
                     {
-                        // Files left from an earlier import are deleted first, since
-                        // ExtractToDirectory throws when an entry would overwrite an existing
-                        // file; only top-level files are removed, not subfolders.
+                        // Files and subfolders left from an earlier import are deleted first,
+                        // since ExtractToDirectory throws when an entry would overwrite an
+                        // existing file at any level; the folder itself is kept.
                         Array.ForEach(Directory.GetFiles(destinationPathBackup), File.Delete);
-                    }
-                    ZipFile.ExtractToDirectory(zipFilePath, destinationPathBackup);
+                        Array.ForEach(Directory.GetDirectories(destinationPathBackup), sFolder => Directory.Delete(sFolder, true));
+                    }
+                    if (!ExtractZip(zipFilePath, destinationPathBackup))
+                    {
+                        // ExtractZip has already told the user what is wrong.
+                        return;
+                    }
                     sJsonPath = destinationPathBackup;
                     if (!Directory.Exists(sJsonPath))
                     {
                         FMessageBox.Show("Selected directory not exist.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
-                    DirectoryInfo d = new DirectoryInfo(sJsonPath);
-                    // Only the top level of the extracted folder is searched, and if there are
-                    // several .json files the first one returned is used.
-                    FileInfo[] files = d.GetFiles("*.json");
-                    if (files != null && files.Count() > 0)
-                    {
-                        sJsonPath = sJsonPath + "\\" + files[0].Name;
+                    FileInfo jsonFile = FindJsonFile(sJsonPath);
+                    if (jsonFile != null)
+                    {
+                        // The full name is needed because the file may sit in a subfolder.
+                        sJsonPath = jsonFile.FullName;
                         if (!File.Exists(sJsonPath))
                         {
                             FMessageBox.Show("Selected file not exist.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -171,7 +183,14 @@
                     // the file as soon as its text is non-empty.
                     if (iCallingFrom == 0)
                     {
-                        G2OfflineModel = JsonConvert.DeserializeObject<GSTR2_Total>(sJsonPath);
+                        GSTR2_Total importedModel = ReadGSTR2Model(sJsonPath);
+                        if (importedModel == null)
+                        {
+                            // The user has already been told; G2OfflineModel keeps the empty model
+                            // set at the start of this click.
+                            return;
+                        }
+                        G2OfflineModel = importedModel;
                         // The GSTIN is checked before the period, so a file for the wrong GSTIN
                         // reports that error first; either failure leaves the window open with
                         // bClose false.
@@ -206,6 +225,68 @@
             bCancel = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Extracts the zip into the given folder. A file that cannot be read as a zip is shown to
+        /// the user and logged, and false is returned; any other failure is left to the caller.
+        /// </summary>
+        private bool ExtractZip(string sZipPath, string sFolder)
+        {
+            try
+            {
+                ZipFile.ExtractToDirectory(sZipPath, sFolder);
+                return true;
+            }
+            catch (InvalidDataException exp)
+            {
+                FMessageBox.Show("Selected file is not a valid zip file or is damaged.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndImportFile] ExtractZip : " + exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON file to import from the extracted folder, or null if there is none. If
+        /// there are several .json files the first one returned is used.
+        /// </summary>
+        private FileInfo FindJsonFile(string sFolder)
+        {
+            DirectoryInfo d = new DirectoryInfo(sFolder);
+            // The top level always wins, so subfolders matter only when it has no .json file.
+            FileInfo jsonFile = d.GetFiles("*.json").FirstOrDefault();
+            // Other callers get no model from this window, so for them a file in a subfolder still
+            // counts as not found.
+            if (jsonFile == null && iCallingFrom == 0)
+            {
+                jsonFile = d.GetFiles("*.json", SearchOption.AllDirectories).FirstOrDefault();
+            }
+            return jsonFile;
+        }
+
+        /// <summary>
+        /// Deserializes the imported text. Text that is not valid JSON, does not fit GSTR2_Total or
+        /// holds only a JSON null is shown to the user and logged, and null is returned.
+        /// </summary>
+        private GSTR2_Total ReadGSTR2Model(string sJson)
+        {
+            GSTR2_Total model = null;
+            string sReason = "The json text holds no object.";
+            try
+            {
+                model = JsonConvert.DeserializeObject<GSTR2_Total>(sJson);
+            }
+            catch (JsonException exp)
+            {
+                sReason = exp.Message;
+            }
+            if (model == null)
+            {
+                FMessageBox.Show("The json file in the zip is not a valid GSTR2A file.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndImportFile] ReadGSTR2Model : " + sReason);
+            }
+            return model;
+        }
+
         private void HandleKeys(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
